On the sorting task screens, save, delete and close know nothing of each other. Delete can be sent while a save of the same task is still waiting for its answer. The loading state then clears as soon as the first one finishes, and the screen can be closed twice. We want at most one save or delete in flight per screen, with further taps ignored until it finishes, and none starting while the screen is closing. Leaving during a request must stay possible, and a save or delete that succeeds afterwards must not close the screen again.

The three commands of this screen are built separately. SaveCommand wraps OnSaveCommand, DeleteTaskCommand wraps OnDeleteCommand and CloseCommand wraps OnCloseCommand, each in its own MvxAsyncCommand. That type probably refuses to run the same command twice at once by default, but such a check lives inside one command object. Nothing connects the three, although all of them act on the same task and the same screen.

Save and delete have the same shape. Each sets IsLoading to true, awaits the data service, hides the keyboard and calls CloseViewModel when the result has no error, tracks an analytics event, and sets IsLoading to false in a finally block. Close hides the keyboard, waits 100 milliseconds and calls CloseViewModel. So three paths can end in CloseViewModel, and none of them checks whether another has already got there.

Take example timings. Save is tapped at 0 ms and its answer arrives at 800 ms. Delete is tapped at 200 ms and is answered at 600 ms. Under the present lines both requests go out for the same task. At 600 ms the delete closes the screen and sets IsLoading to false, although the save is still waiting. At 800 ms the save, if it has no error, calls CloseViewModel a second time. The server has received a change and a deletion of the same task with no agreed order between them.

Close has the same trouble on a smaller scale. With the same save, suppose close is tapped at 750 ms. Its pause lasts until 850 ms. The save closes the screen at 800 ms, and then the close handler wakes and closes it again. What a second close does depends on the navigation service. At best it does nothing, and at worst it might disturb the screen underneath, so I do not want to rely on it.

The rule I want is that one save or delete owns the screen's request slot until it finishes. A second one that arrives in the meantime is dropped, not queued. Queuing makes little sense here: a delete waiting behind a successful save would run after the screen has gone, and a save waiting behind a successful delete would be aimed at a task that no longer exists. If the first request fails, the slot is free again and the user can tap once more.

I put that check around the commands and not inside OnSaveCommand. The new-task screen overrides OnSaveCommand and sends CreateSortingTask from its own body, so a check inside the base body would never protect it. With SaveCommand running OnSaveCommand through RunExclusive, virtual dispatch still picks the override and the same slot covers it. Code that calls OnSaveCommand directly keeps working, but it does not take the slot.

The obvious alternative is a canExecute predicate on the commands. I avoid it because save availability already has its own bindable flag, IsSaveCommandEnabeld, and a button bound to both could probably have its enabled state driven from two sides. It would also need a change notification at every transition. Dropping the tap while IsLoading is already true gives the protection without touching what the views bind to.

Using IsLoading itself as the guard is tempting, but wrong. It is a display flag, probably set by other code in the view model hierarchy as well, and an override of OnSaveCommand is free to manage it in its own way. A private _isRequestRunning field, set and cleared in a single method, means exactly one thing.

Close needs different treatment. Dropping it while a request runs would be simpler, but it would hold the user on the screen for as long as a slow service takes to answer, and today they can leave. So close goes ahead at once, and the request learns that it happened. CloseScreen holds _isClosing from hiding the keyboard until the navigation call returns, pause included, and sets _closedDuringRequest once the call completes. A successful request closes the screen only if that flag is still false, and CloseScreen itself does nothing if another close is under way.

In the timing above, the save answered at 800 ms now finds _isClosing set and leaves the closing to the handler that wakes at 850 ms, so CloseViewModel is called once. If close is tapped at 300 ms instead, it completes at around 400 ms, and the save at 800 ms sees _closedDuringRequest and skips navigation altogether. In both cases the event is still tracked and IsLoading is still reset. The delete tapped at 200 ms in the first example never reaches the data service.

Failures must not leave the screen locked. Both _isRequestRunning and _isClosing are released in finally blocks, so an exception from the service or from navigation frees them. I do not use a permanent closed flag to refuse later closes, because if the navigation service ever declines a close without throwing, the user must be able to try again. _closedDuringRequest is therefore cleared at the start of each request and only consulted when that request succeeds. One narrow case remains: if a user's close throws while a save succeeds beside it, the screen stays open and needs another tap on close.

Since the closing rule has to be the same for save and delete, I move their common flow into SendTaskRequest. Each caller supplies only the data service call, reduced to whether it succeeded, and its event name. The order stays as it is: loading on, request, close on success, event, loading off, with exceptions logged. The event is still sent when the result has an error and still skipped when something throws. Save and delete pass a pause of zero to CloseScreen, so only the close command keeps its 100 ms wait. Plain bool fields are enough because these handlers probably all start and resume on the UI thread; a lock would add nothing useful across awaits.

One gap stays outside this class. The new-task screen's own save body probably closes the screen itself, so leaving while a create is pending can still lead to a second close there. Its request slot is covered, but its closing has to be checked separately if it is to follow the same rule.

Tests should hold the data service call open with a task they complete by hand. With a save pending, executing DeleteTaskCommand must not call DeleteSortingTask, and IsLoading must stay true until the save ends. Executing CloseCommand during that save and then completing it successfully must give exactly one CloseViewModel call, both when the answer lands inside the pause and when it lands after it. A save tapped during the close pause must not reach the service. Finally, a save that returns an error, and one that throws, must each leave a later delete able to run.

@@ -5,7 +5,9 @@
  * baseline, and ValidateSave compares it with the current model through the active validator to
  * enable or disable save. Derived screens call Initialize, SetMetaData and CloneOriginalEntity in
  * that order. Save and delete call the data service and close the screen only when the result has
- * no error; close, save and delete log exceptions instead of rethrowing them.
+ * no error and the user has not closed it in the meantime. Their commands run one at a time and do
+ * not start while the screen is closing. Close, save and delete log exceptions instead of
+ * rethrowing them.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         private bool _hasError;
         private string _errorMessage;
         private bool _hasData;
+        // True from the start of a save or delete command until it has finished.
+        private bool _isRequestRunning;
+        // True while the screen is being closed, including the pause after hiding the keyboard.
+        private bool _isClosing;
+        // Set when a close has completed, and cleared at the start of each save or delete request.
+        private bool _closedDuringRequest;
 
         #region Binding Properties
 
@@ -197,14 +205,88 @@
         {
             try
             {
+                // There is a short pause between hiding the keyboard and closing the view model.
+                await CloseScreen(100);
+            }
+            catch (Exception e)
+            {
+                AppServices.LogService.HandleException(e);
+            }
+        }
+
+        #endregion
+
+        #region Requests
+
+        /// <summary>
+        /// Runs a save or delete command, or drops it when another one is running or the screen is
+        /// closing. It wraps the commands, so overrides of OnSaveCommand are covered as well.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> request)
+        {
+            if (_isRequestRunning || _isClosing)
+            {
+                return;
+            }
+            _isRequestRunning = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                _isRequestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Common flow of save and delete. The send function returns true when the result has no
+        /// error; the screen is then closed unless the user closed it while the request was running.
+        /// </summary>
+        private async Task SendTaskRequest(Func<Task<bool>> send, string eventName)
+        {
+            try
+            {
+                IsLoading = true;
+                _closedDuringRequest = false;
+                var succeeded = await send();
+                if (succeeded && !_closedDuringRequest)
+                {
+                    await CloseScreen(0);
+                }
+                AppServices.AnalyticBizModelProvider.TrackEvent("sort_gate", eventName, eventName);
+            }
+            catch (Exception e)
+            {
+                AppServices.LogService.HandleException(e);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard, waits for the given pause and closes the view model. Does nothing
+        /// when a close is already under way. A failed close can be tried again.
+        /// </summary>
+        private async Task CloseScreen(int pauseInMilliseconds)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            try
+            {
                 AppServices.ApplicationProvider.HideKeyBoard();
-                // There is a short pause between hiding the keyboard and closing the view model.
-                await Task.Delay(100);
+                await Task.Delay(pauseInMilliseconds);
                 await AppServices.NavigationService.CloseViewModel<SchedulerTaskModel>(this);
-            }
-            catch (Exception e)
-            {
-                AppServices.LogService.HandleException(e);
+                _closedDuringRequest = true;
+            }
+            finally
+            {
+                _isClosing = false;
             }
         }
 
@@ -217,38 +299,24 @@
         {
             get
             {
-                _saveCommad = _saveCommad ?? new MvxAsyncCommand(OnSaveCommand);
+                _saveCommad = _saveCommad ?? new MvxAsyncCommand(() => RunExclusive(OnSaveCommand));
                 return _saveCommad;
             }
         }
 
         /// <summary>
         /// Sends the model, with the shift-id cleanup applied, to SaveSortingTask. The screen
-        /// closes only when the result has no error. The analytics event is tracked whether or not
-        /// the save succeeded. The finally block resets IsLoading even after an exception, which is
-        /// logged.
+        /// closes only when the result has no error and the user has not closed it already. The
+        /// analytics event is tracked whether or not the save succeeded. IsLoading is reset even
+        /// after an exception, which is logged.
         /// </summary>
         public virtual async Task OnSaveCommand()
         {
-            try
-            {
-                IsLoading = true;
+            await SendTaskRequest(async () =>
+            {
                 var result = await AppServices.DataService.SaveSortingTask(GetSortingTaskModelForSaveOrCreate());
-                if (!result.HasError)
-                {
-                    AppServices.ApplicationProvider.HideKeyBoard();
-                    await AppServices.NavigationService.CloseViewModel<SchedulerTaskModel>(this);
-                }
-                AppServices.AnalyticBizModelProvider.TrackEvent("sort_gate", "modify_task", "modify_task");
-            }
-            catch (Exception e)
-            {
-                AppServices.LogService.HandleException(e);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                return !result.HasError;
+            }, "modify_task");
         }
 
         #endregion
@@ -260,7 +328,7 @@
         {
             get
             {
-                _deleteTaskCommand = _deleteTaskCommand ?? new MvxAsyncCommand(OnDeleteCommand);
+                _deleteTaskCommand = _deleteTaskCommand ?? new MvxAsyncCommand(() => RunExclusive(OnDeleteCommand));
                 return _deleteTaskCommand;
             }
         }
@@ -270,25 +338,11 @@
         /// </summary>
         private async Task OnDeleteCommand()
         {
-            try
-            {
-                IsLoading = true;
+            await SendTaskRequest(async () =>
+            {
                 var result = await AppServices.DataService.DeleteSortingTask(SortingTaskModel.TaskId);
-                if (!result.HasError)
-                {
-                    AppServices.ApplicationProvider.HideKeyBoard();
-                    await AppServices.NavigationService.CloseViewModel<SchedulerTaskModel>(this);
-                }
-                AppServices.AnalyticBizModelProvider.TrackEvent("sort_gate", "delete_task", "delete_task");
-            }
-            catch (Exception e)
-            {
-                AppServices.LogService.HandleException(e);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                return !result.HasError;
+            }, "delete_task");
         }
 
         #endregion
